Creating an application domain with an initializer has two gaps. If the initializer fails, the caller gets the exception but no domain. The half-initialized domain stays loaded, and the caller never received anything to unload it with. An initializer can also only be combined with the plain path arguments, so a domain that needs full setup information cannot have one run as part of its creation. Make a failed initialization clean up its domain while still reporting the initializer's own error, and allow an initializer together with an AppDomainSetup. Existing members must keep their dispatch IDs and exported names.

The initializer path works in two steps. It creates a System.AppDomain from the friendly name, evidence and path arguments, then calls DoCallBack with an InitializerThunk so that adInit runs inside the new domain. Only after that does it return the domain. The comment there already says that an exception from adInit surfaces at this point, and that is where the trouble lies: the domain exists by then, but the only reference to it is a local variable.

Take a caller who asks for a domain named "worker" with an initializer that throws InvalidOperationException. Under the present lines CreateDomain succeeds, DoCallBack throws, the return is never reached, and "worker" remains loaded with whatever assemblies the initializer pulled in. The caller holds an exception and nothing to pass to Unload. If it retries, each failure leaves another domain behind. With the new lines the same call still ends in InvalidOperationException, but "worker" is unloaded before that exception leaves the method.

The second gap is one of shape. The domain that gets an initializer is built from appBasePath, appRelativeSearchPath and shadowCopyFiles, and the header speaks of a single initializer overload. Someone who needs a configuration file or another setting that only AppDomainSetup carries has to create the domain first and then run the initialization separately, which means rebuilding the thunk and the failure handling on their own side. A late-bound caller is badly placed to do that. So I want a form that takes an AppDomainSetup info together with adInit and adInitArgs.

Both forms need exactly the same second step, so I move it into one private method, RunInitializer, which receives the freshly created domain and either returns it converted or disposes of it. Copying the try block into each overload would be shorter to begin with, but the cleanup rule is the part most easily forgotten in a copy. The alternative of setting an initializer on the setup object and letting the runtime run it does not fit, because the existing comment notes that the runtime takes only a static method there, and the thunk exists to get around that.

Cleanup must not hide the real error. Unloading can fail in its own right, for instance when the initializer started a thread that will not stop, and then a CannotUnloadAppDomainException would replace the exception that explains what went wrong. An initializer might even have unloaded its own domain, in which case AppDomainUnloadedException is the plausible result. I swallow those two types in the cleanup and nothing broader, then rethrow with a bare throw. In the first case the domain does stay loaded, so cleanup is an honest attempt and not a guarantee, and the comment on the method says so.

Unloading right after the failure is safe for the exception itself. It crosses back from the new domain by being copied, so by the time the catch block runs the caller's side has its own instance. An exception type that cannot be serialized would probably arrive as a serialization error, but that happens at the boundary today as well and I leave it alone. I note the copying beside Invoke, because someone reading the cleanup will otherwise wonder about it.

The try block covers a little more than the callback. Converting adInitArgs to a string array and casting the finished domain back to the VallaRel type both happen inside it, so a failure in either also releases the domain. On success nothing differs for the existing form: the initializer has finished before the method returns, and the caller receives the same converted domain.

Placement of the new overload matters because of COM. The class promises fixed dispatch IDs, so the addition takes 10 and leaves the others as they are. The names exported for overloads are also numbered in declaration order, which means a new overload slotted in beside a similar one would rename everything after it for callers that look members up by name. I therefore put it last in the region and record that rule in the comment that already explains the separate IDs.

One C# subtlety deserves a check. If another five-argument overload starts with the same three types, as the one for a grant set and strong names probably does, a call passing literal null for both final arguments would become ambiguous. I expect no valid call looks like that, since a null grant set makes little sense, and dispatch callers choose by number anyway. I also leave out a sandboxed form with an initializer: whether the thunk can be deserialized and run under a reduced grant set has to be established first.

Tests should pin four things. An initializer that throws must yield its own exception type, and a marker such as a DomainUnload handler or a domain enumeration should show that the domain is gone. A successful initializer must have seen its arguments, say "a" and "b", before CreateDomain returns, in both forms. The setup form should be checked with a value like ConfigurationFile to prove that info reaches the new domain. Finally, a reflection check on the dispatch IDs and the overload order would guard the COM contract.

@@ -2,8 +2,9 @@
  * Exposes static System.AppDomain members as instance members with fixed COM dispatch IDs, so a
  * late-bound caller can reach them through one object. Each call converts VallaRel argument types
  * to their System counterparts with explicit casts, forwards to the runtime, and casts any
- * resulting System.AppDomain back. The initializer overload creates the domain first and then runs
- * the caller's initializer inside it through a serializable thunk.
+ * resulting System.AppDomain back. The initializer overloads create the domain first and then run
+ * the caller's initializer inside it through a serializable thunk; if that fails, they try to
+ * unload the domain again before the exception reaches the caller.
  */
 using System.Runtime.InteropServices;
 using System.Security.Policy;
@@ -14,7 +15,9 @@
 		#region Methods
 		/// <summary>
 		/// Overloads share a name but each gets its own DispId, since dispatch callers pick a
-		/// member by number rather than by argument types.
+		/// member by number rather than by argument types. Add new overloads after the last one: COM
+		/// numbers the exported names of overloads in declaration order, so one placed earlier would
+		/// rename those behind it.
 		/// </summary>
 		[DispId(0)]
 		public AppDomain CurrentDomain { get { return (AppDomain)System.AppDomain.CurrentDomain; } }
@@ -63,13 +66,50 @@
 			// The runtime takes only a static method as initializer, so the domain is made first and
 			// the thunk runs adInit there; it wraps the string array back into StringArray.
 			System.AppDomain domain = System.AppDomain.CreateDomain(friendlyName, (System.Security.Policy.Evidence)securityInfo, appBasePath, appRelativeSearchPath, shadowCopyFiles);
-			// DoCallBack runs the thunk in the new domain before this method returns, so the
-			// caller receives a domain whose initializer has already run, and an exception from
-			// adInit surfaces here.
-			domain.DoCallBack(new InitializerThunk(adInit, (string[])adInitArgs).Invoke);
-			return (AppDomain)domain;
+			return RunInitializer(domain, adInit, adInitArgs);
+		}
+
+		/// <summary>
+		/// Takes the settings as an AppDomainSetup, for a domain that needs an initializer as well as
+		/// settings the path arguments cannot express, such as a configuration file. An initializer
+		/// already set on info is run by the runtime during creation, so it comes before adInit.
+		/// </summary>
+		[DispId(10)]
+		public AppDomain CreateDomain(string friendlyName, VallaRel.Security.Policy.Evidence securityInfo, AppDomainSetup info,
+			AppDomainInitializer adInit, StringArray adInitArgs) {
+			System.AppDomain domain = System.AppDomain.CreateDomain(friendlyName, (System.Security.Policy.Evidence)securityInfo, (System.AppDomainSetup)info);
+			return RunInitializer(domain, adInit, adInitArgs);
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs adInit in a domain that was just created and hands the domain back. The caller has
+		/// no reference to the domain until then, so on failure it is unloaded here; nobody else
+		/// could do it.
+		/// </summary>
+		private static AppDomain RunInitializer(System.AppDomain domain, AppDomainInitializer adInit, StringArray adInitArgs) {
+			try {
+				// DoCallBack runs the thunk in the new domain before this method returns, so the
+				// caller receives a domain whose initializer has already run, and an exception from
+				// adInit surfaces here.
+				domain.DoCallBack(new InitializerThunk(adInit, (string[])adInitArgs).Invoke);
+				return (AppDomain)domain;
+			}
+			catch {
+				Discard(domain);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Unloads a domain whose initialization failed. A domain that refuses to unload, or is
+		/// already gone, is left as it is, so that the initializer's own exception is the one reported.
+		/// </summary>
+		private static void Discard(System.AppDomain domain) {
+			try { System.AppDomain.Unload(domain); }
+			catch (System.CannotUnloadAppDomainException) { }
+			catch (System.AppDomainUnloadedException) { }
+		}
 
 		/// <summary>
 		/// Serializable so DoCallBack can carry a copy of the thunk, with its delegate and
@@ -83,7 +123,8 @@
 			public InitializerThunk(AppDomainInitializer adInit, string[] args) { this.adInit = adInit; this.args = args; }
 			/// <summary>
 			/// Runs inside the new domain; the plain string array is cast back because adInit takes
-			/// the VallaRel StringArray type.
+			/// the VallaRel StringArray type. An exception thrown here is copied to the calling
+			/// domain, so it outlives the unloading of this one.
 			/// </summary>
 			public void Invoke() { adInit((StringArray)args); }
 		}
